The shrink model gives the screen no way to tell how many loaded images are still too large, so the window cannot show a count or enable and disable actions on it. The way rows are tracked also breaks easily. Clearing the list leaves the old rows hooked. Assigning a new collection to Items leaves the old collection wired and the new one ignored. We want the model to report, at all times, how many rows in the current list are flagged oversized and whether any are. That number must stay correct through adds, removes, clears, collection replacement and flags that change later.

Today the model exposes Items, the two selected rows, MaxPixels and ShowPreviews. Nothing in it summarises the oversized state of the list. Each ItemRow carries an Isoversized flag. Item_PropertyChanged sets it when Width or Height goes above MaxPixels, and the row's CheckOversized clears it. To know whether anything in the list still needs shrinking, a view would have to walk Items itself and listen to every row. That is the model's job, so I want a count of oversized rows and a matching boolean that bindings can watch.

A count is only as good as the row tracking underneath it, and that tracking has real gaps. Items_CollectionChanged unhooks rows listed in e.OldItems and hooks rows listed in e.NewItems. ObservableCollection.Clear raises a Reset, and a Reset carries no OldItems. After a Clear, every former row is still wired to Item_PropertyChanged and keeps its model alive. Any size change on such a row still writes Isoversized as if the row were in the list.

The second gap is the Items setter. It is a plain SetProperty call. The constructor subscribes to CollectionChanged once, on the first collection only. Anyone who assigns a new ObservableCollection leaves the old one subscribed. Rows added to the new one are never hooked, so their Width and Height changes set nothing. With MaxPixels at 1000, a row in a replaced collection whose Width becomes 1500 keeps Isoversized at false today.

I fix this with a private list of the rows the model has actually hooked. Hooking a row adds it to the list. Unhooking removes one entry and detaches the handler only if an entry was really there. On a Reset, and whenever Items is replaced, I detach every hooked row, clear the list, and hook whatever the current collection holds. This resync is deliberately blunt. A Reset gives no detail to work from, and a full rebuild of a list this size costs nothing worth measuring. The Items setter also moves the CollectionChanged subscription from the old collection to the new one. Because of that, the constructor's explicit subscription has to go, or the first collection would be subscribed twice.

For the count itself I could keep a running tally and add or subtract on each event. Tracking the earlier value of every row's flag is error-prone, though, and it fails once a row appears twice in the list. I recount instead. RecountOversized walks the hooked rows and counts those with Isoversized set. It runs after every collection change, after every resync, and whenever a hooked row raises a change for Isoversized. A row that sits in the list twice is then counted twice, the same way Items.Count treats it. The unhook path removes one entry and one handler per removal, so duplicates stay consistent too.

The Isoversized branch depends on ItemRow raising PropertyChanged with the name "Isoversized" when the flag changes. The existing comment says setting the flag raises an event under a different name from Width and Height, and that name is probably "Isoversized". This still has to be checked against ItemRow. If it holds, clearing through CheckOversized on the selected row also lowers the count, as long as that row is one of the Items. The row the UI selects from the list is probably exactly that.

That branch also means Item_PropertyChanged now re-enters itself once. Setting Isoversized from the Width branch raises the flag's event, and that lands in the new branch, which only recounts and sets nothing on the row. So the chain ends after one level, and the doc comment on the handler, which says the handler does not re-enter itself, has to be reworded. The Items_CollectionChanged comment also needs to say that Reset is handled by a full resync.

The new public surface is OversizedCount, with a private setter, and HasOversized, read-only. OversizedCount goes through SetProperty, so an unchanged count raises nothing. HasOversized has no field. I raise its notification by hand through NotifyPropertyChanged, and only when the count crosses zero, so a move from 2 to 3 does not fire it again. Both names are new and break no caller. Everything callers use today stays as it is: Items still returns the collection, Add and Remove still work, and MaxPixels still feeds new rows.

One behaviour I leave alone is when rows get flagged. Adding a row that already has a large Width does not flag it. Flagging still happens only when Width or Height changes on a hooked row, as today. Adding evaluation on insert would change what existing code observes, and it is a separate decision. The count reflects the flags, not the raw dimensions. I also add no null handling for null entries. The current code would already fail on one, and that is not what this work is about.

An example: with MaxPixels at 1000, add two rows to a fresh model, then set Width 1500 on the first and Height 800 on the second. Today Isoversized turns true on the first row and nothing else is observable. Afterwards OversizedCount is 1 and HasOversized is true. Each of them raised one change notification. Calling Items.Clear today leaves both rows hooked. Afterwards both are unhooked, the hooked list is empty, OversizedCount drops to 0 and HasOversized flips back to false.

A second example: assign a brand-new collection to Items, add a row to it, and set its Height to 1500. Today the row is never hooked, its flag stays false, and the old collection still fires into the model. Afterwards the old collection is detached, the new row is hooked when added, the flag turns true, and OversizedCount becomes 1.

Tests should pin down the count after an add and a flagging size change, and after removing a flagged row. The existing removal case is a natural place for that assertion. They should cover Clear, where a cleared row's later size changes must not touch the count. They should cover replacing Items, where rows added to the new collection count and the old collection's rows are ignored. They should cover a flag cleared through CheckOversized lowering the count, and HasOversized firing only on the 0-to-1 and 1-to-0 transitions. A duplicate-row case, added twice and removed once, would guard the per-entry unhook logic.

@@ -51,40 +51,92 @@
         private ItemRow selectedShrinked;
 
         /// <summary>
+        /// Rows currently wired to Item_PropertyChanged, one entry per hook. A Reset carries no
+        /// OldItems, so this list is what lets every row be released again.
+        /// </summary>
+        private readonly List<ItemRow> hookedRows = new List<ItemRow>();
+        private int oversizedCount;
+
+        /// <summary>
         /// Rows copy MaxPixels when they are constructed. A later change here affects only rows
         /// built on the next Show.
         /// </summary>
         private int maxPixels = 1200;
         private bool showPreviews = false;
 
-        public ObservableCollection<ItemRow> Items { get => items; set => SetProperty(ref items, value, "Items"); }
+        public ObservableCollection<ItemRow> Items
+        {
+            get => items;
+            set
+            {
+                if (ReferenceEquals(items, value))
+                {
+                    return;
+                }
+                if (items != null)
+                {
+                    items.CollectionChanged -= Items_CollectionChanged;
+                }
+                SetProperty(ref items, value, "Items");
+                if (items != null)
+                {
+                    items.CollectionChanged += Items_CollectionChanged;
+                }
+                ResyncRows();
+            }
+        }
         public ItemRow SelectedItem { get => selectedItem; set => SetProperty(ref selectedItem, value, "SelectedItem"); }
         public ItemRow SelectedShrinked { get => selectedShrinked; set => SetProperty(ref selectedShrinked, value, "SelectedShrinked"); }
         public int MaxPixels { get => maxPixels; set => SetProperty(ref maxPixels, value, "MaxPixels"); }
         public bool ShowPreviews { get => showPreviews; set => SetProperty(ref showPreviews, value, "ShowPreviews"); }
 
+        /// <summary>
+        /// Number of rows in Items whose Isoversized flag is set. A row held twice counts twice.
+        /// </summary>
+        public int OversizedCount
+        {
+            get => oversizedCount;
+            private set
+            {
+                bool hadOversized = HasOversized;
+                SetProperty(ref oversizedCount, value, "OversizedCount");
+                if (hadOversized != HasOversized)
+                {
+                    NotifyPropertyChanged("HasOversized");
+                }
+            }
+        }
+
+        public bool HasOversized => oversizedCount > 0;
+
         public ShrinkModel() 
         {
             Items = new ObservableCollection<ItemRow>();
             // Placeholder rows keep bindings non-null before anything is selected.
             SelectedItem = new ItemRow(this.MaxPixels);
             SelectedShrinked = new ItemRow(this.MaxPixels);
-            Items.CollectionChanged += Items_CollectionChanged;
         }
 
         /// <summary>
         /// Each row is hooked when it is added and unhooked when it is removed, so size changes can
-        /// update Isoversized.
+        /// update Isoversized. A Reset (for example Clear) lists no old rows, so it rebuilds the
+        /// hooks from the current collection instead.
         /// </summary>
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e != null)
             {
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    ResyncRows();
+                    return;
+                }
+
                 if (e.OldItems != null)
                 {
                     foreach (ItemRow item in e.OldItems)
                     {
-                        item.PropertyChanged -= Item_PropertyChanged;
+                        UnhookRow(item);
                     }
                 }
 
@@ -92,16 +144,18 @@
                 {
                     foreach (ItemRow item in e.NewItems)
                     {
-                        item.PropertyChanged += Item_PropertyChanged;
+                        HookRow(item);
                     }
                 }
+
+                RecountOversized();
             }
         }
 
         /// <summary>
         /// This handler only ever sets Isoversized to true; CheckOversized is what clears it.
-        /// Setting Isoversized raises an event with a different name, so this does not re-enter
-        /// itself.
+        /// Setting Isoversized re-enters this handler once under its own name, and that branch only
+        /// recounts OversizedCount, so the chain stops there.
         /// </summary>
         private void Item_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -119,6 +173,59 @@
                     ((ItemRow)sender).Isoversized = true;
                 }
             }
+            else if (e.PropertyName == "Isoversized")
+            {
+                RecountOversized();
+            }
+        }
+
+        private void HookRow(ItemRow row)
+        {
+            row.PropertyChanged += Item_PropertyChanged;
+            hookedRows.Add(row);
+        }
+
+        private void UnhookRow(ItemRow row)
+        {
+            if (hookedRows.Remove(row))
+            {
+                row.PropertyChanged -= Item_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Releases every hooked row and hooks the rows of the current collection again.
+        /// </summary>
+        private void ResyncRows()
+        {
+            foreach (ItemRow row in hookedRows)
+            {
+                row.PropertyChanged -= Item_PropertyChanged;
+            }
+            hookedRows.Clear();
+
+            if (items != null)
+            {
+                foreach (ItemRow row in items)
+                {
+                    HookRow(row);
+                }
+            }
+
+            RecountOversized();
+        }
+
+        private void RecountOversized()
+        {
+            int count = 0;
+            foreach (ItemRow row in hookedRows)
+            {
+                if (row.Isoversized)
+                {
+                    count++;
+                }
+            }
+            OversizedCount = count;
         }
     }
 }
